The skin calendar paint style still takes its background color and all three header back colors from the skin when the active look-and-feel style is not Skin. The named cell colors already return their fallbacks in that situation, so a calendar can end up mixing skin surfaces with non-skin text and separators, which looks wrong and can be hard to read. Outside skin mode the background should be the base style's background, and the header should be the system button face color in its normal, highlighted and pressed states. Nothing should change while a skin is active.

This class answers color questions for the calendar, and it answers them under two different rules. Both GetCellColor overloads first compare LookAndFeel.ActiveStyle with Skin and hand back the caller's default when it is something else. GetBackgroundColor and the three header back color properties skip that question and go straight to EditorsSkins.GetSkin(LookAndFeel). Their defaults only matter when the skin lacks the entry, not when skins are not in use at all.

The view info creates this paint style only when the active style is Skin, so at creation the two rules agree. They can part afterwards: LookAndFeel is read on every property access, so if the style switches while the object is still in use, the guarded colors follow the switch and the unguarded ones do not. ClassicNewPaintStyleSkin also derives from this class and inherits whatever it does not override. I have not established how long a paint style outlives a style change, but the class already takes the non-skin case seriously in GetCellColor, so four of its colors ignoring that case is a defect in its own right.

Take a style of Flat and a LookAndFeel whose resolved skin defines a calendar back color of RGB 40, 40, 40 and a header color of RGB 60, 60, 60. Today GetBackgroundColor returns 40, 40, 40 and HeaderBackColor returns 60, 60, 60, while WeekDaySeparatorColor, which goes through GetCellColor, returns SystemColors.ControlLight. With the check in place, the background is whatever base.GetBackgroundColor() yields and the header is SystemColors.ButtonFace, so all of them come from the non-skin side. With the style set to Skin, the same object still gives 40, 40, 40 and 60, 60, 60.

The obvious shortcut for the header is to call GetCellColor with SkinCalendarHeaderColor, since it reads the same Colors table. I decide against it because that overload is virtual. A derived class that overrides it to remap cell colors would suddenly see header requests too, and its header could change even in skin mode. A private method that does the check and then the same direct lookup keeps the skin result exactly as it is. The background could not use GetCellColor anyway, because its value lives in the skin's Properties under OptCalendarBackColor and not in Colors.

The three header properties currently repeat one identical expression, so guarding each separately would mean three copies of the check as well. One private method behind all three keeps the rule that the header background looks the same in every state. The mode test itself moves into a small private property, used by both GetCellColor overloads, the background and the header. The original fault is precisely that some lookups carried the test and others did not, so I want a single definition of it. Being private, neither member adds anything for derived classes to depend on.

For the header fallback I keep SystemColors.ButtonFace, because that is already the default passed when a skin has no header color. Switching to the base class's header colors might be defensible, but it would give the two kinds of fallback different answers and could bring back differences between states that this class deliberately avoids. For the background, the base color is already computed and passed as the default, so returning it early is the natural choice.

Two comments become false and have to move with the code: the file summary, which says the header and background skip the mode check, and the note on HeaderBackColor saying the same. The signatures stay put, so the construction in the view info and the derived class should compile untouched. What still has to be checked is whether ClassicNewPaintStyleSkin is ever used on purpose outside skin mode with the skin's header color; its name makes that unlikely.

A test should pin both sides of the switch. With a non-Skin style, the background should equal the base result and all three header colors should equal SystemColors.ButtonFace, even when the resolved skin defines other values. With Skin active, the skin's values should come through, and a skin lacking those entries should still give the same defaults. Changing the style on one live instance and reading the colors again would cover the case that matters most.

@@ -2,9 +2,10 @@
  * Supplies the calendar's colors and day cell painter from the active skin. When the skin does not
  * define a color, it falls back to the base paint style or to system colors. Most colors go
  * through GetCellColor, which returns the fallback outside skin mode and otherwise looks the name
- * up in the skin's color table. Header back colors and the background color query the skin without
- * that mode check. Week day and week number fore colors chain two lookups, so a missing specific
- * color falls back to the normal cell color before the base color.
+ * up in the skin's color table. Header back colors and the background color have their own skin
+ * lookups under the same mode check, so outside skin mode no color is taken from the skin. Week day
+ * and week number fore colors chain two lookups, so a missing specific color falls back to the
+ * normal cell color before the base color.
  */
 using System.Drawing;
 using DevExpress.Skins;
@@ -25,11 +26,17 @@
         public override Color WeekNumbersSeparatorColor { get { return GetCellColor(EditorsSkins.SkinCalendarSeparatorColor, SystemColors.ControlLight); }}
         public override Color WeekDaySeparatorColor { get { return GetCellColor(EditorsSkins.SkinCalendarSeparatorColor, SystemColors.ControlLight); }}
         /// <summary>
-        /// The base background color is passed as the default for the skin's calendar back color
-        /// option.
+        /// The active style is read on every call, because it can change during the lifetime of
+        /// the paint style. Every skin color lookup in this class depends on this check.
+        /// </summary>
+        private bool UseSkinColors { get { return LookAndFeel.ActiveStyle == ActiveLookAndFeelStyle.Skin; } }
+        /// <summary>
+        /// Returns the base background color when the active style is not Skin; otherwise the base
+        /// color is passed as the default for the skin's calendar back color option.
         /// </summary>
         public override Color GetBackgroundColor() {
             Color clr = base.GetBackgroundColor();
+            if(!UseSkinColors) return clr;
             return EditorsSkins.GetSkin(LookAndFeel).Properties.GetColor(EditorsSkins.OptCalendarBackColor, clr);
         }
         /// <summary>
@@ -37,20 +44,27 @@
         /// the named skin color, with defaultColor passed as its default.
         /// </summary>
         protected internal virtual Color GetCellColor(string name, Color defaultColor) {
-            if(LookAndFeel.ActiveStyle != ActiveLookAndFeelStyle.Skin) return defaultColor;
+            if(!UseSkinColors) return defaultColor;
             return EditorsSkins.GetSkin(LookAndFeel).Colors.GetColor(name, defaultColor);
         }
         protected override Color ButtonForeColor { get { return base.ButtonForeColor; } }
         /// <summary>
-        /// Unlike GetCellColor, this does not check whether the active style is Skin.
+        /// Returns the system button face color when the active style is not Skin; otherwise it
+        /// returns the skin's header color, with the button face color passed as its default.
+        /// This does not go through GetCellColor, which derived classes can override for cells.
         /// </summary>
-        protected override Color HeaderBackColor { get { return EditorsSkins.GetSkin(LookAndFeel).Colors.GetColor(EditorsSkins.SkinCalendarHeaderColor, SystemColors.ButtonFace); } }
+        private Color GetSkinHeaderBackColor() {
+            Color defaultColor = SystemColors.ButtonFace;
+            if(!UseSkinColors) return defaultColor;
+            return EditorsSkins.GetSkin(LookAndFeel).Colors.GetColor(EditorsSkins.SkinCalendarHeaderColor, defaultColor);
+        }
+        protected override Color HeaderBackColor { get { return GetSkinHeaderBackColor(); } }
         /// <summary>
-        /// Highlighted and pressed header back colors read the same skin color as the normal one,
-        /// so the header background looks the same in every state.
+        /// Highlighted and pressed header back colors are the same as the normal one, so the
+        /// header background looks the same in every state.
         /// </summary>
-        protected override Color HeaderBackColorHighlight { get { return EditorsSkins.GetSkin(LookAndFeel).Colors.GetColor(EditorsSkins.SkinCalendarHeaderColor, SystemColors.ButtonFace); } }
-        protected override Color HeaderBackColorPressed { get { return EditorsSkins.GetSkin(LookAndFeel).Colors.GetColor(EditorsSkins.SkinCalendarHeaderColor, SystemColors.ButtonFace); } }
+        protected override Color HeaderBackColorHighlight { get { return GetSkinHeaderBackColor(); } }
+        protected override Color HeaderBackColorPressed { get { return GetSkinHeaderBackColor(); } }
         /// <summary>
         /// Returns the skin element registered under elementName, which the caller checks for null.
         /// </summary>
@@ -65,7 +79,7 @@
         /// also returned outside skin mode or when the element is missing.
         /// </summary>
         protected Color GetCellColor(string elementName, XtraEditors.Calendar.FluentCalendarCellState state, Color defaultColor) {
-            if(LookAndFeel.ActiveStyle != ActiveLookAndFeelStyle.Skin) return defaultColor;
+            if(!UseSkinColors) return defaultColor;
             SkinElement element = GetCellElement(elementName);
             if(element == null) return defaultColor;
             if(state == XtraEditors.Calendar.FluentCalendarCellState.Normal) return element.Color.GetForeColor();
